The And, Or and If factories stop at the shape of one constructor call. ExprAndBool.New and ExprOrBool.New take exactly two operands and ExprIf.New takes a single condition, so three conditions or an else-if sequence must be nested by hand, where a misplaced bracket easily attaches a branch to the wrong condition. Let ExprAndBool.New and ExprOrBool.New also take three or more operands, kept in the order given. Let ExprIf.New also take two or more condition and branch pairs, with or without a final otherwise. Calls that compile today must build exactly what they build now.

Each New factory here is a direct pass-through to a constructor. ExprAndBool.New(a, b) returns new ExprAndBool(a, b), ExprOrBool.New does the same for its class, and ExprIf.New has a form with an otherwise and a form without one. The comment at the top of the namespace states that rule: each makes what its constructor makes.

The rule is fine for a single node, but conditions rarely stay that small. With two operands per call, three conditions need a call inside a call, and every further condition adds another level. For ExprIf it is worse, because an else-if sequence lives entirely in the third argument, and the closing brackets pile up at the end. All the parameters are plain Expr, so if a bracket lands in the wrong place and the argument counts still fit, the compiler accepts it and a branch quietly belongs to another condition. The program's callers do build ExprIf and ExprNot trees out of nested constructor calls, so this style of writing is real.

I want the nesting done inside the factories, under the name callers already use. For And and Or that means an overload with three fixed operands and a params tail. Fixing three matters: a call with two arguments can only match the existing two-operand form, so there is no overload question and no change in what it builds. A params form starting at zero or one operand would have to decide what an empty conjunction means, and nothing here answers that.

The operands fold to the left. Today someone with conditions a, b, c and d writes ExprAndBool.New(ExprAndBool.New(ExprAndBool.New(a, b), c), d), since a flat call with four arguments does not compile. Afterwards ExprAndBool.New(a, b, c, d) first makes the node for a and b, wraps it with c, then wraps that with the one element of the tail, d. That is the same tree, and the same grouping C# gives a && b && c && d. Folding to the right would also keep the operands in order, but the left fold is a short loop and matches how the chain reads. I don't rely on how the nodes evaluate; whether they skip the second operand is their own business and stays so.

ExprIf needs more thought, because its arguments have two roles. The existing forms already suggest the convention: two arguments are a condition and a branch, and a third is the otherwise. I extend exactly that. An even number of arguments is all pairs; an odd number ends with the otherwise. The new overload fixes the first two pairs and takes the rest as a tail, so it begins at four arguments and cannot compete with the forms for two and three.

Take ExprIf.New(c1, t1, c2, t2, c3, t3, e). At present that has no matching overload. With the new form the tail holds c3, t3 and e. The helper starts at c2 with three expressions left, so it makes an ExprIf whose otherwise is the next step; that step has c3 and t3 with one left, and takes e as its otherwise. The result equals ExprIf.New(c1, t1, ExprIf.New(c2, t2, ExprIf.New(c3, t3, e))). Without e, two expressions are left at the first step and none at the second, so the innermost node comes from the two-argument constructor.

That last point is deliberate. It would be shorter to start from a null otherwise and build backwards through the three-argument constructor, but the class offers a separate constructor for the case without one, and I shouldn't assume that passing null there means the same. The helper therefore picks the constructor by how many expressions remain. It recurses once per pair, which is harmless for chains people write out as arguments. It stays private, since its index parameter is of no use to a caller.

One edge belongs to params itself: a bare null literal as the only tail argument is taken as a null array, not as one null expression, and would fail on its length or in the loop. No existing call can run into this, because none can reach the new overloads. The header comment does need to change, since these forms make several nodes and not just what one constructor makes, so I add a sentence that names the three classes and says so.

Tests should pin the shape of the tree, not only a result. For And and Or I would check three, four and five operands against the hand-nested equivalent, including the order. For ExprIf the useful counts are four, five, six and seven arguments, covering both parities with an empty and a non-empty tail, evaluated so that each branch is selected once and the otherwise is reached only when every condition fails. Calls with two and three arguments should still give a single node holding the expressions passed.

@@ -1,7 +1,9 @@
 namespace LandaRio.Delf.Base
 {
     // The factory forms of the expressions and values that generated files call: each makes what
-    // its constructor makes, the way ExprList.New and ValueInt.New already do.
+    // its constructor makes, the way ExprList.New and ValueInt.New already do. ExprIf, ExprAndBool
+    // and ExprOrBool also have a form for more conditions than their constructors take, which
+    // makes the nested expressions that the conditions stand for.
 
     public abstract partial class Expr
     {
@@ -25,6 +27,27 @@
         public static ExprIf New(Expr cond, Expr then, Expr otherwise) { return new ExprIf(cond, then, otherwise); }
 
         public static ExprIf New(Expr cond, Expr then) { return new ExprIf(cond, then); }
+
+        /// <summary>
+        /// A chain of conditions, each tried where the ones before it do not hold. The rest goes on
+        /// in pairs of a condition and its branch; one expression left over at its end is the
+        /// otherwise of the chain. With none left over, the last condition has no otherwise.
+        /// </summary>
+        public static ExprIf New(Expr cond, Expr then, Expr cond2, Expr then2, params Expr[] rest)
+        {
+            return new ExprIf(cond, then, Chain(cond2, then2, rest, 0));
+        }
+
+        // The chain that starts with cond and goes on with the expressions of rest from index at.
+        private static ExprIf Chain(Expr cond, Expr then, Expr[] rest, int at)
+        {
+            int left = rest.Length - at;
+            if (left == 0)
+                return new ExprIf(cond, then);
+            if (left == 1)
+                return new ExprIf(cond, then, rest[at]);
+            return new ExprIf(cond, then, Chain(rest[at], rest[at + 1], rest, at + 2));
+        }
     }
 
     public partial class ExprNot
@@ -35,11 +58,33 @@
     public partial class ExprAndBool
     {
         public static ExprAndBool New(Expr a, Expr b) { return new ExprAndBool(a, b); }
+
+        /// <summary>
+        /// Three or more operands, grouped from the left: ((a and b) and c) and so on through more.
+        /// </summary>
+        public static ExprAndBool New(Expr a, Expr b, Expr c, params Expr[] more)
+        {
+            ExprAndBool all = new ExprAndBool(new ExprAndBool(a, b), c);
+            foreach (Expr next in more)
+                all = new ExprAndBool(all, next);
+            return all;
+        }
     }
 
     public partial class ExprOrBool
     {
         public static ExprOrBool New(Expr a, Expr b) { return new ExprOrBool(a, b); }
+
+        /// <summary>
+        /// Three or more operands, grouped from the left: ((a or b) or c) and so on through more.
+        /// </summary>
+        public static ExprOrBool New(Expr a, Expr b, Expr c, params Expr[] more)
+        {
+            ExprOrBool any = new ExprOrBool(new ExprOrBool(a, b), c);
+            foreach (Expr next in more)
+                any = new ExprOrBool(any, next);
+            return any;
+        }
     }
 
     public partial class ExprMakeDefined
